When a sound is flagged with a percentage start offset outside 0 to 100, the validator always throws the offset away and resets it to 0. Any start offset variance then gets clamped to 0 too. An author who typed 150 almost certainly meant "play from the end", not "play from the start". We want a transformer argument that clamps such offsets to the nearest bound instead, with a warning that says so. The current reset stays the default. A malformed value for this argument should make initialisation fail, not be silently ignored.

Today `SoundTransformer.Init` passes its `args` to the `SoundValidator` constructor, and the constructor only stores the log. So no argument has any effect on validation, and the validator has a single fixed policy for every check.

The weak spot is the percentage start offset. When `StartOffsetPercentage` is "yes" and `StartOffset` lies below 0 or above 100, the code takes three steps. It appends a Warning "percentage start offset outwith valid range - ignoring". It writes "0" into the element. It sets the local `so` to 0 so the variance check compares against the new value.

Take a sound with StartOffset 150, StartOffsetVariance 20 and StartOffsetPercentage yes. The offset becomes "0" and the variance test `20 > 0` fires. The variance is then set from `startOffset.Value` and becomes "0", giving a second warning. Both of the author's numbers are gone. A value of 150 most plausibly means "as late as possible", and 100 keeps far more of that intent than 0 does.

Some projects will still want the current behaviour, and existing tests probably depend on the exact "ignoring" warning. So the new behaviour has to be opt-in. The constructor already receives `args` and does nothing with them, so that is the obvious hook. I don't want to change `Init`'s signature or add anything the callers must pass.

The option is a name=value argument, `PercentageStartOffsetMode`, with the values "reset" (the default) and "clamp". A plain on/off flag would be shorter. But a named mode leaves room for another policy later, and it lets a project that passes options from a file write "reset" explicitly. The name is matched case-insensitively, and leading '-' or '/' characters are trimmed so both command-line styles work. I keep the option name in a public constant on the validator so it can be referred to without retyping the string.

Any argument that has no '=' or a different name is skipped. That matters for compatibility: today every argument is ignored, and a caller that already passes unrelated arguments must go on initialising exactly as before. Only an argument that names this option and carries an unknown value counts as an error. If the option appears more than once, the last valid value wins, because each match simply overwrites the flag. An invalid value marks the options invalid even if a later argument is valid. I accept that, because a typo in the configuration should not go unnoticed.

A bad value has to be reported through `Init`, which already returns bool and is the natural place to refuse to start. The constructor cannot return false, and throwing from it would turn a configuration typo into an exception in `Init`'s caller. So the validator exposes two read-only properties, `OptionsValid` and `OptionsError`. `Init` checks the first property after building the validator. When it is false, `Init` logs the error through `log.Information`, which is the only logging call the file already makes, and returns false before the "SoundTransformer initialised" message. When the options are fine, `Init` behaves as now.

In `Validate`, the range test `so < 0 || so > 100` stays as it is, and only what happens inside it depends on the mode. In clamp mode `so` becomes 0 if it was negative and 100 otherwise, and the Warning text ends in "- clamping". That matches the wording the neighbouring checks already use when they clamp. In reset mode the warning text and the value 0 are exactly as before.

In both modes the element's `StartOffset` is then written from `so.ToString()`. For 0 that produces "0", so the default path writes the same text as today. The variance check after the block reads `startOffset.Value` when it clamps the variance. Because the element and the local `so` are now written from one value, the variance can never be compared against one number and copied from another.

With the clamp option, the earlier example gives StartOffset "100". The variance test `20 > 100` is false, so StartOffsetVariance stays 20, and only one warning is added. A second example is StartOffset -5 with StartOffsetVariance 3. In clamp mode the offset becomes "0" with a "clamping" warning. Then `3 > 0` clamps the variance to "0" with the usual variance warning. In reset mode the same input gives "0" and "0" with the "ignoring" warning, which is exactly the current result.

Offsets without the percentage flag get no range check today, and that stays true. The option touches nothing but the percentage branch, and the preDelay variance check is unaffected. Malformed integers still make `int.Parse` throw as before. That is a separate concern, and I leave it alone.

The comments need care. The header describes what the transformer clamps, so it gains a sentence on the argument. The doc comment on `Init` now says the arguments go to the validator and when `Init` returns false. The validator's class summary mentions the configurable percentage policy. The old inline comment in the percentage branch describes the 150-to-0 reset, so I move it into the reset branch and give the clamp branch its own example. The comment before the variance clamp says `startOffset.Value` "already holds "0" here if the offset was reset above". That is now incomplete, so I reword it to cover the clamped case.

Tests should pin the default first. A transformer initialised with no arguments must turn 150/20 into 0/0 and keep the "ignoring" warning. With "PercentageStartOffsetMode=clamp", the same input should give 100/20 and exactly one "clamping" warning, and -5/3 should give 0/0. The spellings "-percentagestartoffsetmode=CLAMP" and "/PercentageStartOffsetMode=clamp" should both be accepted. A value like "PercentageStartOffsetMode=wrap" should make `Init` return false, while an unrelated argument such as "verbose" should still let it return true. The existing plugin tests construct `SoundTransformer` directly and should be unaffected, since the default path yields the same values and messages.

@@ -6,6 +6,10 @@
  * WrapperSound that has them. VariableRouter.Generate separately builds a wrapper for each such
  * plain sound. That wrapper takes the original name and points at the ".VR" name. Both names come
  * from ComputeRoutedName, and all edits are made in place.
+ *
+ * Init passes its arguments to SoundValidator. The argument "PercentageStartOffsetMode=clamp" makes
+ * an out-of-range percentage start offset snap to the nearest of 0 and 100 rather than resetting
+ * to 0. "PercentageStartOffsetMode=reset" is the default behaviour.
  */
 using audProjectSettings = audAssetManagement.audProjectSettings;
 using rage.ToolLib.Logging;
@@ -25,12 +29,20 @@
         private SoundValidator m_Validator;
 
         /// <summary>
-        /// Must run before Transform, because Transform uses the validator created here.
+        /// Must run before Transform, because Transform uses the validator created here. The
+        /// arguments go to the validator, and Init returns false if one of its options has a bad
+        /// value.
         /// </summary>
         public bool Init(ILog log, params string[] args) 
         {
             m_Log = log;
             m_Validator = new SoundValidator(log, args);
+
+            if (!m_Validator.OptionsValid)
+            {
+                log.Information("SoundTransformer failed to initialise: " + m_Validator.OptionsError);
+                return false;
+            }
            
             log.Information("SoundTransformer initialised");
             return true;
@@ -64,15 +76,74 @@
 
     /// <summary>
     /// Clamps bad timing values and records each change as a Warning child element appended to the
-    /// sound itself.
+    /// sound itself. How an out-of-range percentage start offset is handled depends on the
+    /// PercentageStartOffsetMode argument.
     /// </summary>
     internal class SoundValidator
     {
+        /// <summary>
+        /// Name of the argument, given as "name=value", that selects "reset" (the default) or
+        /// "clamp" for an out-of-range percentage start offset.
+        /// </summary>
+        public const string PercentageStartOffsetModeOption = "PercentageStartOffsetMode";
+
         private ILog m_Log;
+        private bool m_ClampPercentageStartOffset;
 
         public SoundValidator(ILog log, params string[] args)
         {
             m_Log = log;
+            OptionsValid = true;
+            OptionsError = null;
+            ParseOptions(args);
+        }
+
+        /// <summary>
+        /// False when an argument names a known option but gives it a value that isn't recognised.
+        /// </summary>
+        public bool OptionsValid { get; private set; }
+
+        /// <summary>
+        /// Describes the last bad option value, or null when every option is valid.
+        /// </summary>
+        public string OptionsError { get; private set; }
+
+        private void ParseOptions(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                    continue;
+
+                // Arguments without '=' or with another name are left alone, so callers that
+                // already pass other arguments still initialise as before.
+                var separator = arg.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var name = arg.Substring(0, separator).Trim().TrimStart('-', '/');
+                var value = arg.Substring(separator + 1).Trim();
+
+                if (!String.Equals(name, PercentageStartOffsetModeOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (String.Equals(value, "reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ClampPercentageStartOffset = false;
+                }
+                else if (String.Equals(value, "clamp", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ClampPercentageStartOffset = true;
+                }
+                else
+                {
+                    OptionsValid = false;
+                    OptionsError = "unknown value '" + value + "' for " + PercentageStartOffsetModeOption + " (expected reset or clamp)";
+                }
+            }
         }
 
         public bool Validate(XElement element)
@@ -112,12 +183,24 @@
                     // gets no range check.
                     if( so < 0 || so > 100)
                     {
-                        element.Add(new XElement("Warning", "percentage start offset outwith valid range - ignoring"));
-                        startOffset.Value = "0";
-                        // The local value is reset too, so the variance check compares against the
-                        // new offset: StartOffset 150 becomes 0, and a variance of 20 is then
-                        // clamped to 0.
-                        so = 0;
+                        if (m_ClampPercentageStartOffset)
+                        {
+                            // Snap to the nearest bound: StartOffset 150 becomes 100, so a
+                            // variance of 20 is kept, and -5 becomes 0.
+                            so = so < 0 ? 0 : 100;
+                            element.Add(new XElement("Warning", "percentage start offset outwith valid range - clamping"));
+                        }
+                        else
+                        {
+                            // StartOffset 150 becomes 0, and a variance of 20 is then clamped
+                            // to 0.
+                            element.Add(new XElement("Warning", "percentage start offset outwith valid range - ignoring"));
+                            so = 0;
+                        }
+
+                        // The element and the local value hold the same number, so the variance
+                        // check compares against the new offset.
+                        startOffset.Value = so.ToString();
                     }
                 }
 
@@ -127,7 +210,8 @@
                     if(soVar > so)
                     {
                         element.Add(new XElement("Warning", "Start offset variance is greater than start offset - clamping"));
-                        // startOffset.Value already holds "0" here if the offset was reset above.
+                        // startOffset.Value already holds the reset or clamped offset here if it
+                        // was out of range above.
                         startOffsetVar.SetValue(startOffset.Value);
                     }
                 }
